Loading a save slot whose lines are out of step, or which ends too early, goes wrong halfway. A missing marker line only brings up a message box, reading carries on, and the game in progress has already taken over some of the slot's values when parsing finally throws.

A slot that does not follow the save layout should be refused as a whole, leaving the current game as it was. The player should get one message naming the slot, the line, and what was expected and found there. Calling code should be able to tell that the load was refused. Sound slots must load as before, and the save format must not change.

The save format ties a value to its field by position alone, so a single lost line shifts everything after it. The marker lines are the only fixed text in the file that can reveal such a shift. Today LoadData does look at them, but it does nothing useful with what it learns: it shows a message box and goes on reading from the wrong place.

The EVENT marker shows this clearly. LoadData reads a line into buf2, compares it with "EVENT", shows the message if it differs, and then assigns the next two lines to GAMEDATA.CurEventNum and GAMEDATA.CurEventTime. By the time the SEIRYOKU marker is compared, both of those live values have already been overwritten.

Take a slot where the EVENT line is missing, the event number is -1 and the timer is 0. Now buf2 receives "-1", the message appears, CurEventNum becomes 0 because it picks up the timer line, and float.Parse is then handed "SEIRYOKU" and throws a FormatException. The player sees a message that names neither the slot nor the line, and the running game is left with an event number that was never an event number.

A truncated file fares no better. If it ends directly after a CARD marker, the comparison passes, and the next Int32.Parse receives null and throws an ArgumentNullException. The existing comment in LoadData even says that a short file throws while parsing. In both cases the exception also skips the Close and Dispose at the end of the method, so the reader stays open on the slot.

The simplest idea is to return as soon as a marker comparison fails. That does not help enough, because the markers sit between assignments to GAMEDATA: at the UnitLevel marker the unit points of that faction are already in place, and at P_CARD the point's defence values are. Stopping there still leaves a mixture of two games. Reading everything into temporary objects and copying them over at the end would work, but it means a second copy of the whole state and a long block of assignments to keep in step.

So I prefer to walk the file once before LoadData assigns anything. The walk follows the order of the reads, touches neither GAMEDATA nor CL8G, and stops at the first line that does not fit. Only when it succeeds does LoadData open the slot again and read it as it does now. The cost is a second pass over a text file on each load, which I accept for a user-triggered action.

The walk checks number lines as well as markers. A marker check alone would miss a damaged value in the last block or a file that stops in the middle of the last card. I use Int32.TryParse where LoadData uses Int32.Parse, and float.TryParse for the event timer and the technology value, which the loader parses as floats. These overloads follow the same number styles and current culture as their Parse counterparts, so the walk should not reject a number the loader would have taken.

The counts have to be right, since a wrong one would refuse every save. The file starts with the player faction and a free-text label, then has the difficulty, the turn and one value per unit type before EVENT. Each faction has an integer, a decimal, two integers and one value per unit type, then UnitLevel with two values per type, then CARD_MAX cards of 19 values each. Each point has five values before P_CARD and 16 after it. The label may hold any text, so it is only stepped over. Lines beyond the last point are ignored, because LoadData never reads that far.

With that in place, the slot with the lost EVENT line behaves differently. Suppose the unit table has 20 entries and the slot number is 2. The marker belongs on line 25, and the message ends with "Dt3 25行目: EVENT が必要ですが -1 でした。", while CurEventNum and CurEventTime keep the values they had. The slot is named the way the slot menu numbers it, starting from 1. For the file cut off after a CARD marker, the message says that 整数 is needed but ファイルの終わり was found.

The six message boxes inside LoadData then have no purpose, because a slot that reaches those lines has already passed the same comparison. Keeping them would leave two places that describe the failure, one of which never fires in normal use. I reduce each to a plain read that steps over the marker, and buf and buf2 go away with them. The comments that describe the old behaviour, including the one at the closing of the reader, have to be brought in line.

LoadData should report the outcome, so it returns true after a full load and false on a refusal. CL7SaveAndLoad calls it as a bare statement in every case, including for InitLoadDataNum, and those calls compile unchanged when a return value is ignored. What the game does after a refused load at start-up still has to be checked; it probably carries on with whatever state it has, and the return value gives that code something to act on later.

One behaviour becomes stricter on purpose. A slot in which only the text of a marker is damaged, with every other line in place, loads today after the message is dismissed. It will be refused from now on. Once a marker is wrong there is no good way to tell harmless damage from a shifted file, and guessing wrong costs the player the game in progress.

Some things stay outside this. A slot file that does not exist still throws when it is opened, only now from the checking pass. The walk also judges only whether a line is a number, not whether the number makes sense, so a point owner outside the valid range would still fail later in the load. The writers need no change, since the stored lines and their order are the same as before.

A test should pin down that a fresh slot and a slot from a running game both load with a true result and the same values as before. It should then remove one line before each kind of marker, cut the file off in the middle of a card and at the last line, and replace a number with letters. Each of those should give false, leave GAMEDATA untouched, name the right line, and leave the file closed so that saving over the slot works straight away.

@@ -4,7 +4,8 @@
  * dumps the live GAMEDATA and CL8G state, and LoadData reads a slot back into those same objects.
  * The writers and the reader must list fields in exactly the same order, because nothing but
  * position ties a line to its field. Marker lines (EVENT, SEIRYOKU, UnitLevel, CARD, POINT,
- * P_CARD) are checked on load only by showing a message box, and reading then continues.
+ * P_CARD) and the number lines between them are checked before a load changes any live state; a
+ * slot that does not fit the layout is refused with one message naming the first wrong line.
  * GetSaveDataList reads just the first two lines of each slot to label a slot menu.
  */
 using System;
@@ -624,11 +625,129 @@
 
 
 
-		//保存したデータの読み込み
-		public static void LoadData(int datanum)
+		/// <summary>
+		/// Describes the first line of a slot that does not fit, set by CheckFail.
+		/// </summary>
+		static String CheckError;
+		// Number of the line the check read last, counted from 1.
+		static int CheckLine;
+
+		/// <summary>
+		/// Walks a slot in the order LoadData reads it, without touching GAMEDATA or CL8G. Returns
+		/// false after showing a message if a line does not fit the layout.
+		/// </summary>
+		static bool CheckSaveData(int datanum)
 		{
-		    // Reads a slot in SaveData's order and restores GAMEDATA and CL8G; LoadData has no
-		    // defaults, so a short file throws while parsing.
+			SR = new System.IO.StreamReader( "save/" + datanum.ToString() + ".sav", System.Text.Encoding.GetEncoding("shift_jis") );
+
+			CheckError = null;
+			CheckLine = 0;
+			bool ok = CheckLayout();
+
+			SR.Close();
+			SR.Dispose();
+
+			if ( ok == false )
+			{
+				// The slot is numbered from 1, as in GetSaveDataList.
+				MessageBox.Show("セーブデータの形式が正しくありません。:LoadData(int datanum)\nDt" + (datanum+1).ToString() + " " + CheckError);
+			}
+
+			return ok;
+		}
+
+		// The counts here must follow the fields that SaveData writes and LoadData reads.
+		static bool CheckLayout()
+		{
+			int unitnum = MD.GetDataNum(DDT.UNIT);
+
+			//プレイヤーの所属国
+			if ( !CheckNumbers(1) ) return false;
+
+			// The display label may hold any text.
+			SR.ReadLine();
+			CheckLine++;
+
+			//ゲームのレベル、ターン数、ユニット雇用状態
+			if ( !CheckNumbers(2 + unitnum) ) return false;
+
+			//イベント
+			if ( !CheckMark("EVENT") || !CheckNumbers(1) || !CheckDecimal() ) return false;
+
+			//勢力
+			if ( !CheckMark("SEIRYOKU") ) return false;
+			for(int i=0;i<ConstParam.SEIRYOKUNUM;i++)
+			{
+				// Technology, the second value, is the only decimal one.
+				if ( !CheckNumbers(1) || !CheckDecimal() || !CheckNumbers(2 + unitnum) ) return false;
+				if ( !CheckMark("UnitLevel") || !CheckNumbers(2 * unitnum) ) return false;
+
+				for(int j=0;j<ConstParam.CARD_MAX;j++)
+				{
+					if ( !CheckMark("CARD") || !CheckNumbers(19) ) return false;
+				}
+			}
+
+			//ポイント
+			if ( !CheckMark("POINT") ) return false;
+			for(int loop=0;loop<ConstParam.POINTNUM;loop++)
+			{
+				if ( !CheckNumbers(5) || !CheckMark("P_CARD") || !CheckNumbers(16) ) return false;
+			}
+
+			return true;
+		}
+
+		static bool CheckMark(String mark)
+		{
+			String line = SR.ReadLine();
+			CheckLine++;
+			return line == mark || CheckFail(mark,line);
+		}
+
+		static bool CheckNumbers(int count)
+		{
+			int num;
+			for(int i=0;i<count;i++)
+			{
+				String line = SR.ReadLine();
+				CheckLine++;
+				if ( !Int32.TryParse(line, out num) ) return CheckFail("整数",line);
+			}
+			return true;
+		}
+
+		static bool CheckDecimal()
+		{
+			float num;
+			String line = SR.ReadLine();
+			CheckLine++;
+			return float.TryParse(line, out num) || CheckFail("数値",line);
+		}
+
+		// Always returns false; a null line means that the file ended too early.
+		static bool CheckFail(String want, String line)
+		{
+			if ( line == null )
+			{
+				line = "ファイルの終わり";
+			}
+			CheckError = CheckLine.ToString() + "行目: " + want + " が必要ですが " + line + " でした。";
+			return false;
+		}
+
+
+
+		//保存したデータの読み込み（形式が正しくない時は何も変更せずfalseを返す）
+		public static bool LoadData(int datanum)
+		{
+			if ( CheckSaveData(datanum) == false )
+			{
+				return false;
+			}
+
+		    // Reads a slot in SaveData's order and restores GAMEDATA and CL8G. The layout has been
+		    // checked above, so the marker lines are only stepped over here.
 		    SR = new System.IO.StreamReader( "save/" + datanum.ToString() + ".sav", System.Text.Encoding.GetEncoding("shift_jis") );
 
 			//プレイヤーの所属国読み込み
@@ -669,24 +788,16 @@
 
 
 
-			String buf2 = SR.ReadLine();
-			// A missing marker only shows a message; the next lines are still parsed as event
-			// data.
-			if ( buf2 != "EVENT" )
-			{
-				MessageBox.Show("イベント情報開始の合図がありません。:LoadData(int datanum)");
-			}
+			//EVENT
+			SR.ReadLine();
 
 			//発生しているイベントの番号
 			GAMEDATA.CurEventNum =  Int32.Parse(SR.ReadLine());
 			//イベントのタイマー
 			GAMEDATA.CurEventTime = float.Parse(SR.ReadLine());
 
-			String buf = SR.ReadLine();
-			if ( buf != "SEIRYOKU" )
-			{
-				MessageBox.Show("勢力情報開始の合図がありません。:LoadData(int datanum)");
-			}
+			//SEIRYOKU
+			SR.ReadLine();
 
 			//点問わず勢力ごとに記述
 			for(int i=0;i<ConstParam.SEIRYOKUNUM;i++)
@@ -703,11 +814,8 @@
 					GAMEDATA.S_Data[i].UnitGetPoint[u] = Int32.Parse(SR.ReadLine());
 				}
 
-				buf = SR.ReadLine();
-				if ( buf != "UnitLevel" )
-				{
-					MessageBox.Show("ユニットレベル開始の合図がありません。：LoadData(int datanum)");
-				}
+				//UnitLevel
+				SR.ReadLine();
 
 				for(int l=0;l<MD.GetDataNum(DDT.UNIT);l++)
 				{
@@ -723,11 +831,8 @@
 
 				for(int j=0;j<ConstParam.CARD_MAX;j++)
 				{
-					buf = SR.ReadLine();
-					if ( buf != "CARD" )
-					{
-						MessageBox.Show("カード情報開始の合図がありません。：LoadData(int datanum)");
-					}
+					//CARD
+					SR.ReadLine();
 
 					int Type = Int32.Parse(SR.ReadLine());
 					int HP_Max = Int32.Parse(SR.ReadLine());
@@ -757,11 +862,8 @@
 				}
 			}//勢力ごとに記述
 
-			buf = SR.ReadLine();
-			if ( buf != "POINT" )
-			{
-				MessageBox.Show("勢力情報開始の合図がありません。:LoadData(int datanum)");
-			}
+			//POINT
+			SR.ReadLine();
 
 			// Each point's owner is used directly as an index into S_Data, so every stored owner,
 			// including DOKURITU_SEIRYOKU, must fall within its range. Points are added in rising
@@ -783,11 +885,8 @@
 				GAMEDATA.P_Data[loop].Diffence = Int32.Parse(SR.ReadLine() );
 				GAMEDATA.P_Data[loop].Diffence_Exp = Int32.Parse(SR.ReadLine() );
 
-				buf = SR.ReadLine();
-				if ( buf != "P_CARD" )
-				{
-					MessageBox.Show("P_CARDの合図がありません。:LoadData(int datanum)");
-				}
+				//P_CARD
+				SR.ReadLine();
 
 				GAMEDATA.P_Data[loop].Card.Type = Int32.Parse(SR.ReadLine() );
 				GAMEDATA.P_Data[loop].Card.HP_Max = Int32.Parse(SR.ReadLine() );
@@ -889,12 +988,11 @@
 
 
 
-	      		// The reader is closed only after the whole file has been read, since the marker
-	      		// checks never stop early.
+	      		// A slot that passed the check is always read through to its last point.
 	      		SR.Close();
 	      		SR.Dispose();
 
-
+			return true;
 
 		}//ロードデータファンクション終わり
 
